Rolling back a FileModel transaction reverts the entities silently. While the changes are made, each one is announced through EntityChanging and EntityChanged and passed to the model's HandleEntityChange. When RollBack runs, or when an open transaction is disposed, none of that happens. Anything that tracks changes through these hooks, such as views, indexes or the model's own bookkeeping, is left believing that the rolled-back state is current. A rollback should announce each undone step, newest first, with the change type reversed, so observers stay consistent with the model.

Today the transaction keeps its history as a Stack<Action>. It holds only the undo delegates. When DoReversibleAction runs, it raises EntityChanging for every affected entity and then runs doAction. It pushes undoAction, adds new or modified entities to ModCache, and then raises EntityChanged and calls _model.HandleEntityChange for each entity. RollBack does none of the reporting. It loops `while (_log.Count != 0) _log.Pop()();` and then calls Finish. The undo delegates restore the data, but nobody is told about it.

The cause is structural. The stack holds nothing but the delegate, so at rollback time the transaction no longer knows which entities a step touched or what kind of change it was. It could not raise the events even if it wanted to. The fix therefore has to start at the point where steps are recorded, not just in RollBack.

Observers are affected because the events and HandleEntityChange are how the rest of the program learns about changes. A subscriber to EntityChanged that keeps a list of entities, or a UI that refreshes on change, sees a new entity appear. After a rollback it never sees that entity go away. HandleEntityChange on the model probably keeps derived state in step with the data. If so, it is told about the forward change but not the reverse one, and that derived state drifts after every rollback. Dispose makes this more likely to matter, because it calls RollBack for any transaction left open, for example when an exception escapes a using block.

I will replace the stack of delegates with a stack of small private log entries. Each entry carries the undo delegate, the entities it concerns, the ChangeType and the propertyOrder, which are the same values that DoReversibleAction already has in hand when it pushes. The array overload stores a copy of the caller's array. The caller might reuse or refill that array after the call, and the entry must report the entities the step actually touched. The single-entity overload wraps its entity in a one-element array, so both overloads feed the same rollback path.

Rollback then mirrors the forward path for each entry it pops. It raises EntityChanging for each entity, runs the undo delegate, and then raises EntityChanged and calls HandleEntityChange for each entity. The order is the same as in DoReversibleAction, so a handler can expect the same "before, change, after" rhythm in both directions. Entries are still popped newest first, so the existing guarantee holds: each undo sees the state its own action left.

Listeners need a change type for the undo. Passing the original type back would be misleading, because a listener told "New" for an entity that is disappearing would add it a second time. So I reverse it. New becomes Deleted, Deleted becomes New, and Modified stays Modified, since undoing a modification is itself a modification of the same property. The propertyOrder is passed through unchanged, because the same property is being touched. The reversal lives in one small static helper next to the step-undo helper, so both overloads share it.

Take a concrete case. A transaction changes a property of entity #5 through the single-entity overload with ChangeType.Modified and propertyOrder 3. It then creates entity #7 through the array overload with ChangeType.New and the default propertyOrder of 0. Today RollBack runs the undo for #7 and then the one for #5, and raises nothing. With the new lines, RollBack first raises EntityChanging(#7, Deleted, 0), runs the undo, then raises EntityChanged(#7, Deleted, 0) and calls HandleEntityChange(Deleted, #7, 0). After that it does the same for #5 with Modified and 3. Calling Dispose on the open transaction produces exactly the same sequence, because it goes through RollBack.

I also want rollback to take the same lock on _log that DoReversibleAction takes. At the moment a change arriving on another thread while RollBack drains the stack could push onto the stack mid-loop. That is worse now, because RollBack runs handler code between pops. Monitor locks are re-entrant, so a handler that calls DoReversibleAction on the same thread during rollback does not deadlock. Its entry would land on the stack and be popped and undone by the same loop, because the loop runs until the stack is empty. That seems the right outcome for a transaction being rolled back. I am updating the comment on the lock in DoReversibleAction to say that it now also serializes against rollback.

One alternative would be to keep Stack<Action> and wrap the undo delegate in a closure that raises the events itself. That would work, but the reporting would then hide inside each pushed lambda. It would also duplicate the event-raising code in both overloads, and the undo path could not be read in one place. A plain entry type with a single method that undoes it keeps the structure visible. It also leaves room for later use, such as inspecting what a transaction has done. I am not exposing the entries publicly. Nothing outside the transaction needs them yet, and ITransaction does not ask for them.

Error behaviour stays as it is. The entry is popped before its undo runs, which is how `_log.Pop()()` behaves today, so an undo that throws leaves the rest of the stack in place and the transaction open. For that step, listeners would have seen EntityChanging without the matching EntityChanged. That is the same as when doAction throws in the forward direction, so the asymmetry is not new. The entry is still pushed only after doAction returns, so a failed change never appears in the log and is never reported on rollback.

Commit is untouched. It saves through InstancesInternal.SaveChanges and finishes, and it never walks the log, so the extra data in each entry costs nothing there. Finish still clears the stack, clears _model.CurrentTransaction and marks the transaction closed. The two constructors and the Name property are unchanged, so `new FileTransaction(this, name)` and the InternalTransaction cast in the model work as before. The public DoReversibleAction signatures are also unchanged.

Several comments need updating so they stay true. The header currently says RollBack only runs the undo delegates. It should now say that rollback reports each step with the reversed type, and it should describe the stack as holding the undo delegate together with the entities. The comment in the array overload that speaks of "the undo delegate is pushed" should speak of the log entry, and it should explain the copy. The RollBack comment should mention the reporting. Dispose gets a short summary explaining that it goes through the same path.

A test should pin down several things. First, a rollback after a Modified change and a New change raises EntityChanging and EntityChanged in newest-first order, with Deleted for the created entity, Modified for the other, and their original property orders. Second, for each undone step, EntityChanged fires after the data has been restored. Third, disposing an uncommitted transaction produces the same sequence as calling RollBack. Fourth, mutating the array passed to the array overload after the call does not change which entities are reported on rollback. Finally, a committed transaction raises nothing further on dispose, because _closed is already set.

@@ -1,9 +1,11 @@
 /*
  * Records reversible changes to a FileModel so they can be committed or undone as one unit. Each
- * DoReversibleAction runs the change, pushes its undo delegate onto a stack, puts new or modified
- * entities in the model's change cache and raises events before and after the change. Commit asks
- * the instance collection to persist that cache, and RollBack runs the undo delegates newest
- * first. Both end in Finish, which clears the model's current transaction, and Dispose rolls back
+ * DoReversibleAction runs the change, pushes its undo delegate together with the entities it
+ * touched onto a stack, puts new or modified entities in the model's change cache and raises
+ * events before and after the change. Commit asks the instance collection to persist that cache,
+ * and RollBack runs the undo delegates newest first, raising the same events and notifying the
+ * model for every undone step with the change type reversed (New becomes Deleted, Deleted becomes
+ * New). Both end in Finish, which clears the model's current transaction, and Dispose rolls back
  * any transaction still open.
  */
 using System;
@@ -53,10 +55,15 @@
             //rollback all the actions in the log
             if (_closed)
                 throw new Exception("Transaction is closed already");
-            // Undo delegates pop newest first: after setting A and then B, B is restored before A,
-            // so each undo sees the state its own action left.
-            while (_log.Count != 0)
-                _log.Pop()();
+            // Steps pop newest first: after setting A and then B, B is restored before A, so each
+            // undo sees the state its own action left. Every undone step is reported through
+            // EntityChanging and EntityChanged with the reversed change type and passed to the
+            // model, so listeners see the revert the same way they saw the change.
+            lock (_log)
+            {
+                while (_log.Count != 0)
+                    UndoEntry(_log.Pop());
+            }
             Finish();
         }
 
@@ -65,17 +72,19 @@
         {
             if (_closed) throw new Exception("Transaction is closed already");
 
-            // Locking the log serializes concurrent changes, which keeps the stack order the same
-            // as the order in which the actions ran.
+            // Locking the log serializes concurrent changes and rollback, which keeps the stack
+            // order the same as the order in which the actions ran.
             lock (_log)
             {
                 foreach (var e in entities)
                     EntityChanging?.Invoke(e, changeType, propertyOrder);
 
-                // The undo delegate is pushed only after doAction returns, so a change that throws
-                // leaves nothing in the log to undo.
+                // The log entry is pushed only after doAction returns, so a change that throws
+                // leaves nothing in the log to undo. The entities are copied so that the entry
+                // reports the same ones on rollback even if the caller reuses its array.
                 doAction();
-                _log.Push(undoAction);
+                _log.Push(new LogEntry(undoAction, (IPersistEntity[])entities.Clone(), changeType,
+                    propertyOrder));
 
                 // new and modified entities go to the change cache, which Commit writes to the file
                 if (changeType == ChangeType.New || changeType == ChangeType.Modified)
@@ -102,7 +111,7 @@
                 EntityChanging?.Invoke(entity, changeType, propertyOrder);
 
                 doAction();
-                _log.Push(undoAction);
+                _log.Push(new LogEntry(undoAction, new[] { entity }, changeType, propertyOrder));
                 
                 // new and modified entities go to the change cache, which Commit writes to the file
                 if (changeType == ChangeType.New || changeType == ChangeType.Modified)
@@ -119,7 +128,7 @@
         public event EntityChangedHandler EntityChanged;
         public event EntityChangingHandler EntityChanging;
 
-        private readonly Stack<Action> _log = new Stack<Action>();
+        private readonly Stack<LogEntry> _log = new Stack<LogEntry>();
         private bool _closed;
         private void Finish()
         {
@@ -131,6 +140,63 @@
             _closed = true;
         }
 
+        private void UndoEntry(LogEntry entry)
+        {
+            var changeType = ReverseOf(entry.ChangeType);
+
+            foreach (var e in entry.Entities)
+                EntityChanging?.Invoke(e, changeType, entry.PropertyOrder);
+
+            entry.Undo();
+
+            foreach (var e in entry.Entities)
+            {
+                EntityChanged?.Invoke(e, changeType, entry.PropertyOrder);
+                _model.HandleEntityChange(changeType, e, entry.PropertyOrder);
+            }
+        }
+
+        /// <summary>
+        /// Undoing a creation removes the entity and undoing a deletion brings it back, while
+        /// undoing a modification is itself a modification of the same property.
+        /// </summary>
+        private static ChangeType ReverseOf(ChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ChangeType.New:
+                    return ChangeType.Deleted;
+                case ChangeType.Deleted:
+                    return ChangeType.New;
+                default:
+                    return changeType;
+            }
+        }
+
+        /// <summary>
+        /// One reversible step: the undo delegate together with what the step changed, so the
+        /// same entities can be reported again when the step is undone.
+        /// </summary>
+        private class LogEntry
+        {
+            public LogEntry(Action undo, IPersistEntity[] entities, ChangeType changeType, int propertyOrder)
+            {
+                Undo = undo;
+                Entities = entities;
+                ChangeType = changeType;
+                PropertyOrder = propertyOrder;
+            }
+
+            public Action Undo { get; }
+            public IPersistEntity[] Entities { get; }
+            public ChangeType ChangeType { get; }
+            public int PropertyOrder { get; }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open, so every undone step is reported just as
+        /// an explicit RollBack would report it.
+        /// </summary>
         public void Dispose()
         {
             if (!_closed)
